An e-mail record can belong to a client and a supplier at once, because both codes may be filled on the same row. Removing the client's e-mails deletes that whole row, so the supplier silently loses the address as well; removing a supplier's e-mails does the same to the client. Removal should affect only the owner it was asked for. The other owner must still have the address afterwards, in a record of its own. If that record cannot be saved, the removal should report failure and delete nothing. E-mails with a single owner should behave as they do today.

The trouble starts with how a row is filled. PreencheParametros adds ClienteID when it is greater than zero, always adds EmailDescricao, and adds FornecedorID when that is greater than zero. The two owner checks are independent, so an emailsInfo carrying both codes becomes a single row in Emails with two owners. Nothing in that method treats this as an error, so I take it as a legitimate state of the table.

Removal does not take that state into account. Excluir goes straight to Apagar on Emails with the conditions for the client, and ExcluirFornecedor does the same with the conditions for the supplier. Each comment promises to remove the data of one client or one supplier, yet the unit being deleted is the whole row. When the row also names the other kind of owner, that owner's address disappears with it, and the returned value gives no hint of it.

This matters because removal is not a rare operation here. The client form and the supplier form both call a delete method and also call Inserir on the same control, probably clearing the list and writing it again on save. If so, merely saving a client could cost a supplier an address, because the client's list is written back with only the client's code. The supplier form would then read its list through PesquisarEmailsPorFornecedor and find one entry fewer.

Take a row with ClienteID 7, FornecedorID 12 and EmailDescricao "vendas". Under the present lines, Excluir with ClienteID 7 asks for the deletion of everything matching client 7, and the row goes; supplier 12 has nothing left of it. Under the new lines, a row with FornecedorID 12 and "vendas" is written first, without a ClienteID, and only then does the deletion for client 7 run. The new row does not match client 7, so it survives, and the supplier keeps the address.

The mirror case works the same way. ExcluirFornecedor with FornecedorID 12 on that same original row first writes a row with ClienteID 7 and "vendas", then deletes what matches supplier 12. I want one routine to serve both directions, receiving the field being removed, its code and the field to keep, because two hand-written copies would be easy to let drift apart. The field names come from the two delete methods as fixed text, and the code is an int.

The most direct remedy would be to clear only the owner's column on the shared row. The operations this class uses on its connection object are Inserir, Apagar and Consultar, though, and I would rather not assume an update operation or its signature. Writing a separate row for the remaining owner reaches the same outcome with calls already in use here.

Another option is to change insertion so that two codes always produce two rows. That would stop new shared rows but leave any already stored exposed to the same loss, and it would alter what Inserir writes for a caller that fills both codes. Fixing removal covers old and new rows alike, so insertion keeps its behaviour. I only want a short comment beside the two owner checks, so that whoever touches them next knows that removal depends on this possibility.

The order of the two steps is deliberate. Deleting first and writing afterwards would lose the address for good if the write failed. Writing first means a failure can stop the operation while the original row is still there: the delete method returns false and Apagar is never reached. That is a new reason for a false result, and it deserves a line in the documentation of both methods. It relies on the bool from Inserir meaning success, which is probably so given how the class passes it on.

This is not a transaction, and I should be honest about the remainder. If several rows are shared and the second write fails, the first copy already exists; if the deletion itself fails after the copies, the other owner holds both the shared row and its own. A retry could then add another copy. A repeated address is visible and easy to remove, whereas a lost one is neither, so I accept that side of the trade.

Codes of zero or below need care. PreencheParametros leaves such codes out of the row, so they do not identify an owner. For them the new routine returns true at once without querying, and the delete call proceeds exactly as now. On the other side, the query asks for the kept field to be greater than zero, which skips rows where it is null or zero. A row with ClienteID 7 and no supplier therefore yields no copy, and Excluir ends in the same Apagar call with the same conditions.

The copied row carries the kept code and EmailDescricao, the same fields insertion fills for a single owner. The values come from a DataRow, so I convert them to an int and a string before building each SqlParametros, which matches the kinds of value already handed to it and calls for the System namespace. A null description would come out as empty text. If the table has further columns, they take whatever default the database gives; that still has to be checked against the schema.

A test should pin down both directions against a real table: one shared row, one removal, then a check that the removed owner has nothing and the other has exactly one row with the same description and no code for the removed owner. A second case should hold a row with a single owner and confirm that removal leaves no row behind. A third should make the insertion fail and confirm that the result is false and the shared row is still present.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
@@ -25,20 +26,30 @@
         }
 
         /// <summary>
-        /// Metodo que Exclui do Banco de Dados os dados de um cliente referente ao codigo passado como parametro
+        /// Metodo que Exclui do Banco de Dados os dados de um cliente referente ao codigo passado como parametro.
+        /// Os emails compartilhados com um fornecedor continuam gravados para o fornecedor
         /// </summary>
         /// <param name="paramObjID">Objeto emailsInfo parametrizado</param>
+        /// <returns>False se a exclusão falhar ou se os emails do fornecedor não puderem ser mantidos</returns>
         public bool Excluir(emailsInfo paramObjID)
         {
+            // Os emails do fornecedor são gravados antes, assim uma falha não apaga nada
+            if (!SepararEmailsCompartilhados("ClienteID", paramObjID.ClienteID, "FornecedorID")) return false;
+
             return objConexao.Apagar("Emails", PreencheParametrosCondicionais(paramObjID));
         }
 
         /// <summary>
-        /// Metodo que Exclui do Banco de Dados os dados de um fornecedor referente ao codigo passado como parametro
+        /// Metodo que Exclui do Banco de Dados os dados de um fornecedor referente ao codigo passado como parametro.
+        /// Os emails compartilhados com um cliente continuam gravados para o cliente
         /// </summary>
         /// <param name="paramObjID">Objeto emailsInfo parametrizado</param>
+        /// <returns>False se a exclusão falhar ou se os emails do cliente não puderem ser mantidos</returns>
         public bool ExcluirFornecedor(emailsInfo paramObjID)
         {
+            // Os emails do cliente são gravados antes, assim uma falha não apaga nada
+            if (!SepararEmailsCompartilhados("FornecedorID", paramObjID.FornecedorID, "ClienteID")) return false;
+
             return objConexao.Apagar("Emails", PreencheParametrosCondicionaisFornecedor(paramObjID));
         }
 
@@ -69,12 +80,50 @@
         #region Funções da Classe
 
         /// <summary>
+        /// Função que grava um registro próprio para o outro dono (cliente ou fornecedor) de cada email compartilhado,
+        /// para que a exclusão dos emails de um dono não apague os emails do outro
+        /// </summary>
+        /// <param name="paramCampoExcluido">Campo do dono que terá os emails excluídos</param>
+        /// <param name="paramCodigoExcluido">Código do dono que terá os emails excluídos</param>
+        /// <param name="paramCampoMantido">Campo do dono que deve continuar com os emails</param>
+        /// <returns>False se algum dos registros não puder ser gravado</returns>
+        private bool SepararEmailsCompartilhados(string paramCampoExcluido, int paramCodigoExcluido, string paramCampoMantido)
+        {
+            // Sem um código válido não existe email compartilhado para separar
+            if (paramCodigoExcluido <= 0) return true;
+
+            DataTable isDataTable = objConexao.Consultar(string.Format("{0} WHERE {1} = {2} AND {3} > 0 ", sqlDefault, paramCampoExcluido, paramCodigoExcluido, paramCampoMantido));
+            foreach (DataRow linha in isDataTable.Rows)
+            {
+                if (!objConexao.Inserir("Emails", PreencheParametrosDonoMantido(linha, paramCampoMantido))) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Função que monta os parametros do registro que pertence somente ao dono mantido
+        /// </summary>
+        /// <param name="paramLinha">Registro compartilhado da tabela Emails</param>
+        /// <param name="paramCampoMantido">Campo do dono que deve continuar com o email</param>
+        private List<SqlParametros> PreencheParametrosDonoMantido(DataRow paramLinha, string paramCampoMantido)
+        {
+            List<SqlParametros> isParametros = new List<SqlParametros>();
+            isParametros.Add(new SqlParametros(paramCampoMantido, Convert.ToInt32(paramLinha[paramCampoMantido])));
+            isParametros.Add(new SqlParametros("EmailDescricao", Convert.ToString(paramLinha["EmailDescricao"])));
+
+            return isParametros;
+        }
+
+        /// <summary>
         ///  Função que passa os parametro de emailsInfo para as variável que irá ser parametrizadas com os campos da tabela 
         /// </summary>
         /// <param name="paramObjInfo">Objeto emailsInfo parametrizado</param>
         private List<SqlParametros> PreencheParametros(emailsInfo paramObjInfo)
         {
             List<SqlParametros> isParametros = new List<SqlParametros>();
+            // Com os dois códigos informados o registro fica compartilhado entre o cliente e o fornecedor,
+            // por isso a exclusão precisa separar os donos (ver SepararEmailsCompartilhados)
             if (paramObjInfo.ClienteID > 0) isParametros.Add(new SqlParametros("ClienteID", paramObjInfo.ClienteID));
             isParametros.Add(new SqlParametros("EmailDescricao", paramObjInfo.EmailDescricao));
             if (paramObjInfo.FornecedorID > 0) isParametros.Add(new SqlParametros("FornecedorID", paramObjInfo.FornecedorID));
